Changing a keyword's short keyword takes effect in the short-keyword lookup the moment the property is assigned, long before anything is saved. Every other setting stays in memory until Update writes the file. So an edit that is abandoned, or a save that fails, leaves the lookup disagreeing with the settings file. Setting a value and then setting the original back also reaches the lookup twice.

The lookup should hear about a new short keyword only once it is actually stored. It should then hear only the net change since the settings were loaded or last saved.

The class header says that setters change only the map and that nothing reaches the file until Update rewrites it. Every property follows that except ShortKeyword. Its setter compares the incoming value with the current one and, if they differ, calls ShortKeywordFinder.Replace(value, keyword) immediately. Only then does it store the value in the map. Nothing ties that call to the file. The finder's state can therefore run ahead of what is on disk and stay ahead indefinitely.

I see three ways this goes wrong. First, a caller may assign a new short keyword and then never call Update, for example when a later validation step on the admin page rejects the form. The finder then maps the new name to the keyword, while the settings file and any later load still carry the old one. Second, Update may throw while writing, since XmlTextWriter opens and overwrites the file. The finder has already been told of a value that never made it to disk. Third, assigning a value and later assigning the original back triggers two Replace calls, although the net effect on the stored settings is nil.

Two concrete cases show the difference. Say the file holds shortKeyword "abc" and a caller sets ShortKeyword to "xyz" but never calls Update. Today the finder receives Replace("xyz", keyword) at once while the file still says "abc". Afterwards nothing is replaced. Now say the caller sets "xyz", then "abc", then calls Update. Today the finder gets Replace("xyz") and then Replace("abc"). Afterwards it gets no call at all, because the saved value equals the loaded one. In the plain case of setting "xyz" and calling Update, both versions make exactly one Replace("xyz", keyword) call. The new one makes it after the file has been closed.

The fix is to remember the short keyword as it stood when the settings were loaded or last written, and let Update decide. I keep a private field holding that baseline. It defaults to "" so that a missing file, which leaves the map empty and ShortKeyword reading "", starts out consistent. load sets it from get("shortKeyword") after the loop over child elements. That covers both constructors and takes the last element when a file has duplicates, matching how the map itself resolves them. The setter becomes a plain map assignment like all the others.

In Update, after the using block has closed the writer, I compare ShortKeyword with the baseline. If they differ, I call ShortKeywordFinder.Replace with the current value and the keyword, then move the baseline forward. Placing this after the using block means an exception from the writer skips it entirely, so the finder only ever learns of values the file actually holds. Moving the baseline after Replace means a second Update without further changes does not call Replace again.

I considered keeping the immediate call in the setter and adding a compensating call when Update is not reached. There is no hook for "not reached", though, and the class has no notion of discarding edits. Another option was comparing against the value on disk by rereading the file in Update, but that costs a read and has the same timing problem if the write fails. Tracking the loaded value is cheap and uses only state the object already has.

The constructor that parses an XML string is a subtle case. Today, building from a string never touches the finder; only setters do. With the baseline taken from the string, Update on such an object calls Replace only if ShortKeyword was changed after construction. That keeps the same triggers as now, just deferred. I also keep the existing behaviour that an empty new value is still passed to Replace. The old setter did that too, and what Replace does with "" is probably handled on its side, so I should not change it here.

The admin edit page compares ShortKeyword with the text box before assigning it and probably calls Update afterwards. With this change its finder update simply happens at save time instead of at assignment, which is what a save button implies. The comparison in that page still reads the map value and behaves as before. GeneralAuthrizationIDs, the other properties and the written file format are untouched. The element names, their order and the namespace stay as they are, so saved files remain compatible.

Several comments need mending. The class header gains a sentence saying the finder learns of a new short keyword only through Update. The constructor's note about a missing file mentions that the baseline stays "". The ShortKeyword doc comment keeps its original sentence, which is still true of the object as a whole, and says the replacement happens in Update. The old comment about the setter's comparison goes away with the comparison, and Update's leading comment describes the new final step.

A test should pin down four things. Setting ShortKeyword without calling Update leaves the finder unchanged. Setting a different value and calling Update produces exactly one Replace with the new value. Setting a value and then the original back before Update produces none. Calling Update twice in a row after one change still produces exactly one Replace.

@@ -2,8 +2,9 @@
  * Holds one keyword's raw settings as a map from element name to text. The map is read from an XML
  * string or from the keyword's settings file, and Update writes it back. Getters return "" for any
  * name missing from the map. Setters change only the map, and nothing reaches the file until
- * Update rewrites it in full. Repeated authorization ID elements are collected, in order, into a
- * separate list instead of the map.
+ * Update rewrites it in full. The same holds for the short keyword: ShortKeywordFinder learns of a
+ * new one only when Update has written it. Repeated authorization ID elements are collected, in
+ * order, into a separate list instead of the map.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 		private ArrayList generalAuthrizationIDs = new ArrayList();
+		/// <summary>
+		/// The short keyword as it stood when the settings were loaded or last written by Update.
+		/// Update compares the current value with it to decide whether ShortKeywordFinder must be
+		/// told of a change; the setter does not touch ShortKeywordFinder itself.
+		/// </summary>
+		private string savedShortKeyword = "";
 
 		public RawSectionDef(string xmlDocument, FullKeyword keyword)
 		{
@@ -61,7 +68,7 @@
 			this.keyword = keyword;
 			string fileName = FileLayout.GetSectionDefFileName(keyword);
 			// A missing file leaves the map empty, so every string property reads "" and each body
-			// type reads PlaneText.
+			// type reads PlaneText. savedShortKeyword then stays "", matching the empty ShortKeyword.
 			if (File.Exists(fileName)) {
 				XmlDocument doc = new XmlDocument();
 				using (FileStream stream = File.OpenRead(fileName))
@@ -82,6 +89,9 @@
 				else
 					values[node.LocalName] = node.InnerText;
 			}
+			// Whatever short keyword the settings held at load time is taken as the one already
+			// known to ShortKeywordFinder, so only a later change is passed on by Update.
+			savedShortKeyword = get("shortKeyword");
 		}
 
 		private string get(string name)
@@ -131,18 +141,14 @@
 
 		/// <summary>
 		/// 短い名前。変えたときは ShortKeywordFinder の対応も置き換える。
+		/// The replacement happens in Update, once the new value is in the file, not here.
 		/// </summary>
 		public string ShortKeyword
 		{
 			get { return get("shortKeyword"); }
-			set
-			{
-				// The comparison reads the old value, so assigning the same value again leaves
-				// ShortKeywordFinder untouched.
-				if (value != ShortKeyword)
-					ShortKeywordFinder.Replace(value, keyword);
-				values["shortKeyword"] = value;
-			}
+			// Like every other setter this changes only the map; Update passes the change on to
+			// ShortKeywordFinder after writing, so an edit that is never saved leaves it untouched.
+			set { values["shortKeyword"] = value; }
 		}
 
 		public ArrayList GeneralAuthrizationIDs
@@ -155,7 +161,8 @@
 		public void Update()
 		{
 			// Overwrites the file in full: every entry of names is written, empty ones included,
-			// then one element for each authorization ID.
+			// then one element for each authorization ID. A changed short keyword is then passed on
+			// to ShortKeywordFinder.
 			using (XmlTextWriter w = new XmlTextWriter(FileLayout.GetSectionDefFileName(keyword), Encoding.UTF8)) {
 				w.WriteStartDocument();
 				w.WriteStartElement("def", ns);
@@ -167,6 +174,14 @@
 				UtilXmlWriter.WriteEndElement(w);
 				w.WriteEndDocument();
 			}
+			// Only now that the file holds the new short keyword is ShortKeywordFinder told of it. A
+			// value changed and changed back before this call counts as no change, and a write that
+			// throws leaves ShortKeywordFinder as it was.
+			string shortKeyword = ShortKeyword;
+			if (shortKeyword != savedShortKeyword) {
+				ShortKeywordFinder.Replace(shortKeyword, keyword);
+				savedShortKeyword = shortKeyword;
+			}
 		}
 	}
 }
